The menu screen always offers "Quit" through the same popup, whatever platform the game runs on. On iOS and in the browser, the operating system or the page is expected to close the app. There, a quit button whose confirmation does nothing useful is confusing and can look like a bug.

The quit action should be offered only where quitting from inside the game makes sense. Designers need to be able to adjust that list per prefab. On other platforms, such as Android and desktop, the quit button should keep behaving exactly as it does now.

ClickQuitGame opens the quit popup unconditionally through ShowQuitApplicationPopup and hands it Application.Quit as the confirm callback. Because nothing checks the platform, every build gets the same flow. A player on iOS, or in a WebGL page, can tap the button, see a confirmation, accept it, and end up with no useful result. On those platforms closing the app belongs to the system or the browser.

The screen already has a serialized _quitButton reference next to the terms and settings buttons. However, OnShowActions never sets its visibility. The settings button gets an explicit SetActive(false) on every show, but the quit button is left in whatever state the prefab has. The natural home for the fix is the same show-time setup that already handles the settings button and the support label.

I want designers to control this, not a hard-coded platform check. I am adding a serialized array of RuntimePlatform values listing the platforms where quitting is not offered. Its initializer holds RuntimePlatform.IPhonePlayer and RuntimePlatform.WebGLPlayer. When a new serialized field is missing from existing prefab data, Unity keeps the C# initializer value, so existing menu prefabs pick up the sensible default without re-saving. A team that does want quit on one of those platforms can clear the entry in the inspector.

One small predicate answers the question "is quitting offered here". It returns true when the array is null and otherwise checks Application.platform with System.Array.IndexOf. The file already writes System.Action fully qualified rather than importing System, so I follow that style and need no new using directive. An empty array also keeps quit on every platform. That is the right reading of "no platforms excluded".

Two places consult that predicate. A new SetupQuitButton, called from OnShowActions right after SetupSupportButtonText, sets the button's visibility. ClickQuitGame also returns early when quitting is not offered. The guard in the click handler matters because the method is public and the UI may bind it from more than one place. A hidden button is not the only way to reach it. Checking in both places means the popup never appears on an excluded platform.

SetupQuitButton checks _quitButton for null before calling SetActive. Until now the screen never touched this reference, so some menu prefab may have left it unassigned without anyone noticing. An unguarded SetActive would then throw inside OnShowActions. That would break the rest of the show setup, including the settings button that follows. I keep the guard narrow, only around this one reference, rather than adding checks to widgets the screen has always relied on.

I considered following the support button's pattern, where SetupSupportButtonText and ClickSupport share the HelpshiftService.IsAvailable check to choose a behaviour. Here there is no alternative action to fall back to, though. Opening a page or showing a different popup instead of quitting would be invented behaviour. Hiding the button and making the handler a no-op is the honest outcome. I also considered a single bool such as "allow quit on mobile". It cannot express WebGL separately from iOS, and Android's back-button culture does expect quitting. A platform list covers all of this with one field.

Here is an example on an iPhone build with the default list. Today, OnShowActions leaves the quit button as the prefab has it, usually visible. Tapping it opens the popup, and confirming calls Application.Quit. With the new lines, Application.platform is IPhonePlayer and IndexOf returns 0, so the predicate is false. SetupQuitButton deactivates the button, and a stray call to ClickQuitGame returns before reaching ShowQuitApplicationPopup. On an Android build, Application.platform is Android and IndexOf returns -1. The predicate is true, the button is set active, and the click path is identical to today's.

The editor is worth noting. Application.platform reports an editor platform such as WindowsEditor or OSXEditor rather than the build target. The quit button therefore stays visible in play mode even while the build target is iOS, which keeps the popup testable there. A tester checking the iOS behaviour needs a device build, or needs to temporarily list the editor platform in the array.

Nothing else in the screen changes. The sound, music and lock-target toggles keep their setup, and the _musicToggle field read by reflection in the screen tests is untouched. ClickAbout and OnBackButtonClick keep their names and behaviour, so the host's screen registration that references them still resolves. No stored data, server call or localization key is involved, because the decision is made purely from the running platform and the serialized list.

The file header lists quit among the actions the screen drives. I extend that sentence to say the quit action is offered only on platforms not configured to leave closing the app to the system, so the description stays true. The new field and helpers get short summaries in the same doc-comment style the file uses elsewhere.

A test should pin a few cases. With a list containing the current platform, the quit button ends up inactive after show, and ClickQuitGame does not reach the quit popup. With an empty list, or one that does not contain the current platform, the button is active and the popup is requested. With a null _quitButton, show completes, and the settings button is still deactivated afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu screen that shows the player's name, ID and country, the sound, music and
  * target-lock toggles, the Facebook and platform social link state, and support, terms and quit
- * actions. OnShowActions subscribes to mail and events, then fills every widget from Player, the
+ * actions. The quit action is offered only on platforms not listed as leaving it to the system.
+ * OnShowActions subscribes to mail and events, then fills every widget from Player, the
  * audio controllers and the Facebook service. OnHideActions releases the pending request holders
  * and removes those subscriptions, so the two must stay paired. Async Facebook and country
  * callbacks, and the MailReceived overloads, redraw through shared Setup helpers that read
@@ -64,6 +65,16 @@
         [SerializeField] Toggle _lockTargetToggle;
 
         [SerializeField] GameObject _quitButton;
+        /// <summary>
+        /// Platforms on which the quit button is hidden and ClickQuitGame does nothing. Apps on
+        /// these platforms are expected to be closed by the operating system or the browser, so an
+        /// in-game quit would only show a popup whose confirmation has no useful effect. An empty
+        /// list keeps the quit action on every platform.
+        /// </summary>
+        [SerializeField] RuntimePlatform[] _platformsWithoutQuit = {
+            RuntimePlatform.IPhonePlayer,
+            RuntimePlatform.WebGLPlayer
+        };
         [SerializeField] GameObject _settingsButton;
         [SerializeField] GameObject _termsButton;
         [SerializeField] Text _supportButtonText;
@@ -146,6 +157,7 @@
             MenuContext.FacebookService.AdditionalCheckLinking();
             
             SetupSupportButtonText();
+            SetupQuitButton();
             // The settings button is hidden on every show.
             _settingsButton.SetActive(false);
         }
@@ -348,11 +360,41 @@
             _supportButtonText.text = Localization.GetText(key, true);
         }
 
+        /// <summary>
+        /// Shows the quit button only where ClickQuitGame would open the quit popup. The button
+        /// reference was never driven by this screen before, so an unassigned one is skipped
+        /// instead of breaking the rest of the show setup.
+        /// </summary>
+        private void SetupQuitButton() {
+            if (_quitButton != null) {
+                _quitButton.SetActive(IsQuitSupported());
+            }
+        }
+
+        /// <summary>
+        /// Quitting is offered unless the running platform is listed in _platformsWithoutQuit. In
+        /// the editor Application.platform is the editor platform, so the button stays visible
+        /// there whatever the build target is.
+        /// </summary>
+        private bool IsQuitSupported() {
+            if (_platformsWithoutQuit == null) {
+                return true;
+            }
+
+            return System.Array.IndexOf(_platformsWithoutQuit, Application.platform) < 0;
+        }
+
         public void ClickCopyToClipboard() {
             UIUtils.CopyIDToClipboard(Player.battleTag);
         }
 
         public void ClickQuitGame() {
+            // The button is hidden where quitting is not offered, but this handler may still be
+            // reached through other bindings, so the check is repeated and no popup is shown.
+            if (!IsQuitSupported()) {
+                return;
+            }
+
             // Application.Quit is handed to the quit popup as a callback instead of being called
             // here.
             MenuContext.CoreGameUI.ShowQuitApplicationPopup(Application.Quit, null);
